The quest sidebar can only learn one reason why a quest is blocked. If the quest's location is locked, an unmet resource condition stays hidden until the location opens, and if several goal resources are missing, only the first is reported. Players clear one obstacle just to find the next.

Callers should be able to get the full list in both cases: location lock first, then the lock for the first resource condition, and one lock per goal resource still needed, without stating the same requirement twice. The existing single-lock lookups must keep returning exactly what they return now.

Both lookups that feed the sidebar are built to stop at one answer. GetResourceConditionLock asks for the location lock and returns it the moment it is not null, so the resource conditions are never looked at for a quest behind a locked location. GetLockCondition asks for every goal resource the player still needs, then takes query.First() and drops the rest. In both cases the information is within reach and is thrown away.

The comment in GetLockCondition admits as much: it says only one goal is expected, but that support for several exists in case it is wanted. The query really does return a collection, so the only thing standing between the sidebar and a full list is the way this class consumes it.

I do not want to change what the two existing methods return. QuestUtilities calls GetResourceConditionLock and stores the result in a single QuestLock, so that signature and its precedence rule have to stay. The full lists therefore become separate methods beside them, GetResourceConditionLocks and GetLockConditions, taking the same arguments as their singular counterparts.

The simplest way to get there would be to build the list and let the singular method take its first element. That is subtly wrong here. Building the whole list evaluates the resource conditions even when the location is locked, and the condition branch throws when a resource is null. A quest with a locked location and a broken condition gets a location lock today and would get an exception instead. The goal side has the same trap: a null resource on a second goal is harmless now because only the first is touched.

So I put the walking into two private iterators, EnumerateConditionLocks and EnumerateGoalLocks, and let the singular methods call FirstOrDefault on them. An iterator runs only as far as its first yield when one element is taken, which reproduces the early return: the location lock comes out and nothing after it runs. When nothing is yielded, FirstOrDefault gives null, which is what the present code returns for no conditions, no resource conditions, or an empty query.

The public list methods should not hand out the lazy sequence itself. A caller who enumerates it twice would run the resource query and load sprites twice, and an exception about a misconfigured quest would surface far from the call. They return a materialised List, so the work and any failure happen at the call.

Take a quest whose accepted-state location is locked and whose first resource condition asks for 5 of the resource with id 8, while the player is short of it. Today GetResourceConditionLock returns the location lock and nothing mentions the 5. With the change it still returns that same location lock, while GetResourceConditionLocks returns two entries: the location lock, then the lock for the condition at level 5 with the resource's own sprite.

For goals, suppose the query yields a relationship resource with Value 4 and a clue. GetLockCondition now builds the relationship lock with level 4 and ignores the clue, and it continues to do so. GetLockConditions returns both, in query order. If the query is empty, the singular method returns null and the list is empty, so a caller can loop without a null test.

Listing everything introduces a problem the single result never had: repeats. A location and a resource condition can plausibly demand the same relationship level with the same character, and two rows saying the same thing look like a bug. WithoutRepeats keeps the first lock for each requirement, comparing requirement type, level text and character. Different levels of the same requirement stay separate, because they do tell the player different things.

Two types need care in that comparison. Clue locks have blank message and level text and no icon, so any two would compare equal and several missing clues would collapse into one; I never treat them as repeats, which keeps the count honest. Unknown locks say little beyond a number, so two different resources at the same amount would look alike; for those the icon must match as well before one is dropped.

The two methods also carry near-identical code that turns a resource into a character icon, a custom icon and a type. As I am reshaping both, I move the shared relationship part, loading the character's quest sprite and building the lock, into MakeCharacterLock. I leave the character lookup with the callers, since the resource is at hand there. The remaining branches pass the resource's sprite directly, or null for a clue, and that is equivalent because at most one of the two icon variables is ever set on any path.

One branch disappears. In GetLockCondition, after ToRequirementType runs, there is a check for Clue that parses the level out of the resource description. ToRequirementType is documented never to return Clue, so that parse cannot be reached, and clue resources are already caught earlier by their resource type. Carrying it into the new loop would only suggest a rule that does not exist.

There is a limit I keep on purpose. On the condition side only the first condition's first resource condition is turned into a lock, as now. The query there tells me something is missing, and I use only its length; listing every resource condition could show requirements the player already meets. Telling met from unmet per condition needs its own look at what that query returns, so the list adds the hidden condition lock and goes no further.

A test should pin the singular methods first: location lock wins, a null resource behind a locked location does not throw, and a null resource on a second goal does not throw. For the lists, it should check order, the empty result, that a null resource does throw with the quest's name in the message, that an identical location and condition requirement appears once, and that two clue goals both survive. Unknown resources with equal amounts and different sprites deserve a case too.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers that turn a quest's unmet requirements into QuestLock data for the sidebar.
  * GetLocationLock checks whether the quest's accepted-state location is still locked.
- * GetResourceConditionLock tries that first and otherwise looks at the first resource condition.
- * GetLockCondition looks at the goal resources the player still needs. Each of them ends in
+ * GetResourceConditionLock tries that first and otherwise looks at the first resource condition;
+ * GetResourceConditionLocks reports both when both apply.
+ * GetLockCondition looks at the first goal resource the player still needs, GetLockConditions at
+ * all of them. Each lock comes from
  * MakeQuestLock, which picks a message key and a localized level text from the requirement type;
  * ToRequirementType maps plain resource ids to a type.
  */
@@ -19,6 +21,7 @@
 using FenbeVex.UserResourceEngine.Models;
 using FenbeVex.UserResourceEngine.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -50,51 +53,54 @@
         /// </summary>
         public static QuestLock GetResourceConditionLock(this QuestModel quest, IResourceUtils resUtils, ICharacterCollectionConfig characters, ILocalizationManager localization, LocationModel locationModel, LocationSystemUtils locationUtils)
         {
+            return EnumerateConditionLocks(quest, resUtils, characters, localization, locationModel, locationUtils).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The location lock, when there is one, followed by the lock of the first resource
+        /// condition, which GetResourceConditionLock hides behind a locked location. A requirement
+        /// that both share is listed once; the list is empty when nothing is locked.
+        /// </summary>
+        public static List<QuestLock> GetResourceConditionLocks(this QuestModel quest, IResourceUtils resUtils, ICharacterCollectionConfig characters, ILocalizationManager localization, LocationModel locationModel, LocationSystemUtils locationUtils)
+        {
+            return WithoutRepeats(EnumerateConditionLocks(quest, resUtils, characters, localization, locationModel, locationUtils));
+        }
+
+        // Lazy on purpose: whoever takes only the first lock never evaluates the resource
+        // conditions of a quest behind a locked location.
+        private static IEnumerable<QuestLock> EnumerateConditionLocks(QuestModel quest, IResourceUtils resUtils, ICharacterCollectionConfig characters, ILocalizationManager localization, LocationModel locationModel, LocationSystemUtils locationUtils)
+        {
             var locLock = quest.GetLocationLock(locationModel, locationUtils, localization);
-            if (locLock != null) return locLock;
-
-            if(quest.config.conditions.Count() == 0) return null; // no condition, no lock!
+            if (locLock != null) yield return locLock;
+
+            if(quest.config.conditions.Count() == 0) yield break; // no condition, no lock!
             var resourceConditions = quest.config.conditions.First().resourceConditions; // get first condition
-            if(resourceConditions.Count() == 0) return null;
+            if(resourceConditions.Count() == 0) yield break;
 
             // If the player needs no resources for the Available state, there is no lock.
             var query = resUtils.QuestConditionGameResourcesPlayerNeeded(quest, QuestStateEnum.Available);
-            if(query.Length == 0) return null;
-
-            // else we have what we need , lets get everything, and acquire QuestLock object
-            Sprite characterIcon = null;
-            Sprite customIcon = null;
-            CharacterConfig character = null;
-
-
+            if(query.Length == 0) yield break;
+
+            // else the player is short of something, and the first resource condition becomes a lock
             var firstResourceCondition = resourceConditions.First();
             // Throws rather than returning null, so a quest whose resource condition has no
             // resource fails here instead of producing an empty lock.
             if(firstResourceCondition.resource == null) { 
                 throw new Exception("Error in quest: "+quest.config.name+". Quest has Resource condition but the resource for the condition is null.");
             }
-            LocationSystemUtils.LocationRequirements.RequirementType requirementType;
-
-
-            // Relationship conditions show the character's quest sprite, loaded through a resolved
-            // IResourceManager. Every other resource type takes its requirement type from the
-            // resource id and uses the resource's own sprite.
-            if(firstResourceCondition.resource.type == GameResourceType.RelationshipLevel)
-            {
-                character = characters.GetCharacterByRelationshipResource(firstResourceCondition.resource);
-                characterIcon = InjectableExtensions.Resolve<IResourceManager>().LoadSpriteFromAtlas(character.characterQuestSpritePath);
-                requirementType = LocationSystemUtils.LocationRequirements.RequirementType.RelationshipLevel;
+
+            // Relationship conditions show the character's quest sprite. Every other resource type
+            // takes its requirement type from the resource id and uses the resource's own sprite.
+            // The level shown is the condition's required amount either way.
+            var resource = firstResourceCondition.resource;
+            if(resource.type == GameResourceType.RelationshipLevel)
+            {
+                yield return MakeCharacterLock(characters.GetCharacterByRelationshipResource(resource), firstResourceCondition.amount, localization);
             }
             else
             {
-				requirementType = ToRequirementType(firstResourceCondition.resource.id);
-				customIcon = firstResourceCondition.resource.sprite;
-                character = null;
-            }
-            
-            // The level shown is the condition's required amount; a character icon, when set,
-            // takes priority over the custom icon.
-            return MakeQuestLock(requirementType, firstResourceCondition.amount, characterIcon ?? customIcon, localization, character);
+                yield return MakeQuestLock(ToRequirementType(resource.id), firstResourceCondition.amount, resource.sprite, localization, null);
+            }
         }
 
 
@@ -127,55 +133,58 @@
         /// </summary>
         public static QuestLock GetLockCondition(this QuestModel quest, IResourceUtils resUtils, ICharacterCollectionConfig characters, ILocalizationManager localization)
         {
-            Sprite characterIcon = null;
-            Sprite customIcon = null;
-            CharacterConfig character = null;
-            var query = resUtils.QuestGoalsGameResourcesPlayerNeeded(quest);
-            // here we have the goals that are checked, we only expect one so
-            // we CANT have any quest that has multiple goals with the single gamereuirbamcetransaction system we let
-            // the support to multiple EXIST because who knows if we gonna support once
-            if(query.Length == 0) return null;
-
-            var firstResource = query.First();
-
-
-            if(firstResource.resource == null) { 
-                throw new Exception("Error in quest: "+quest.config.name+". Quest has condition but the resource for the condition is null.");
-            }
-
-
-            LocationSystemUtils.LocationRequirements.RequirementType requirementType;
-
-            // Clue resources get the Clue type with no icon and no character; MakeQuestLock then
-            // leaves both message and level text blank.
-            if(firstResource.resource.type == GameResourceType.RelationshipLevel)
-            {
-                character = characters.GetCharacterByRelationshipResource(firstResource.resource);
-                characterIcon = InjectableExtensions.Resolve<IResourceManager>().LoadSpriteFromAtlas(character.characterQuestSpritePath);
-                requirementType = LocationSystemUtils.LocationRequirements.RequirementType.RelationshipLevel;
-            } else if (firstResource.resource.type == GameResourceType.Clue)
-			{
-				requirementType = LocationSystemUtils.LocationRequirements.RequirementType.Clue;
-			}
-            else
-            { 
-				requirementType = ToRequirementType(firstResource.resource.id);
-				customIcon = firstResource.resource.sprite;
-				if (requirementType == LocationSystemUtils.LocationRequirements.RequirementType.Clue)
-				{
-					// Here the level is parsed from the resource description, so a description
-					// that is not an integer makes Int32.Parse throw.
-					return MakeQuestLock(requirementType, Int32.Parse(firstResource.resource.description), characterIcon ?? customIcon, localization, character);
-				}
-            }
-
-            // The level comes from the needed resource's Value; for Clue it has no effect, because
-            // that case sets blank text.
-            return MakeQuestLock(requirementType, firstResource.Value, characterIcon ?? customIcon, localization, character);
+            return EnumerateGoalLocks(quest, resUtils, characters, localization).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Like GetLockCondition, but with a lock for every goal resource the player still needs.
+        /// A requirement that several goals share is listed once; the list is empty when nothing
+        /// is needed.
+        /// </summary>
+        public static List<QuestLock> GetLockConditions(this QuestModel quest, IResourceUtils resUtils, ICharacterCollectionConfig characters, ILocalizationManager localization)
+        {
+            return WithoutRepeats(EnumerateGoalLocks(quest, resUtils, characters, localization));
+        }
+
+        // Lazy on purpose: taking only the first lock neither loads the sprites of the other goals
+        // nor fails on a later goal that has no resource.
+        private static IEnumerable<QuestLock> EnumerateGoalLocks(QuestModel quest, IResourceUtils resUtils, ICharacterCollectionConfig characters, ILocalizationManager localization)
+        {
+            foreach (var needed in resUtils.QuestGoalsGameResourcesPlayerNeeded(quest))
+            {
+                var resource = needed.resource;
+                if(resource == null) {
+                    throw new Exception("Error in quest: "+quest.config.name+". Quest has condition but the resource for the condition is null.");
+                }
+
+                // The level comes from the needed resource's Value. Clue resources get no icon and
+                // no character, and MakeQuestLock leaves their message and level text blank.
+                if(resource.type == GameResourceType.RelationshipLevel)
+                {
+                    yield return MakeCharacterLock(characters.GetCharacterByRelationshipResource(resource), needed.Value, localization);
+                }
+                else if(resource.type == GameResourceType.Clue)
+                {
+                    yield return MakeQuestLock(LocationSystemUtils.LocationRequirements.RequirementType.Clue, needed.Value, null, localization, null);
+                }
+                else
+                {
+                    yield return MakeQuestLock(ToRequirementType(resource.id), needed.Value, resource.sprite, localization, null);
+                }
+            }
         
         }
 
         // HELPERS
+
+        // A relationship lock shows the character's quest sprite, loaded through a resolved
+        // IResourceManager.
+        private static QuestLock MakeCharacterLock(CharacterConfig character, int level, ILocalizationManager localization)
+        {
+            var sprite = InjectableExtensions.Resolve<IResourceManager>().LoadSpriteFromAtlas(character.characterQuestSpritePath);
+            return MakeQuestLock(LocationSystemUtils.LocationRequirements.RequirementType.RelationshipLevel, level, sprite, localization, character);
+        }
+
         private static QuestLock MakeQuestLock(LocationSystemUtils.LocationRequirements.RequirementType requirementType,  int level, Sprite sprite, ILocalizationManager localization, CharacterConfig character)
         {
             // message holds a localization key, or a single space when the type has none, while
@@ -222,6 +231,29 @@
             lockData.requirementType = requirementType;
             lockData.character = character;
             return lockData;
+        }
+
+        /// <summary>
+        /// Keeps the order of the locks and only the first of those that state the same requirement.
+        /// </summary>
+        private static List<QuestLock> WithoutRepeats(IEnumerable<QuestLock> locks)
+        {
+            var kept = new List<QuestLock>();
+            foreach (var questLock in locks)
+            {
+                if(!kept.Any(other => IsSameRequirement(other, questLock))) kept.Add(questLock);
+            }
+            return kept;
+        }
+
+        // Clue locks are all blank, so they never count as repeats of each other. Unknown ones show
+        // only a number, so their icons have to match as well.
+        private static bool IsSameRequirement(QuestLock a, QuestLock b)
+        {
+            if(a.requirementType != b.requirementType) return false;
+            if(a.requirementType == LocationSystemUtils.LocationRequirements.RequirementType.Clue) return false;
+            if(a.levelText != b.levelText || a.character != b.character) return false;
+            return a.requirementType != LocationSystemUtils.LocationRequirements.RequirementType.Unknown || a.icon == b.icon;
         }
 
         /// <summary>
